Unpacking a module can fail purely because its temporary files could not be tidied up. That loses a good decode or hides the real decoding error. Leftovers should never decide the outcome, and anything extra in the temporary folder should be removed as well.

The finally block deletes the decoded file, then the packed file, then the folder, and nothing guards any of those calls. In C#, an exception thrown inside a finally block takes the place of whatever was happening before it: a pending return value is dropped, and an exception already on its way out is replaced. So a cleanup problem becomes the result of the whole call. Callers read DecompressedBytes straight from the result of Unpack, so they get an IOException about a temporary path instead of the module.

Two situations trigger this. If the folder holds a third file besides the two known ones, both file deletes succeed, but the non-recursive Directory.Delete throws IOException because the folder is not empty. If another process, a virus scanner for instance, still holds the decoded file open on Windows, the first File.Delete throws, and the packed file and folder are never attempted. After a decoder timeout, the same failure would hide the TimeoutException behind a message about deletion.

I want a single recursive Directory.Delete on the working folder, with IOException and UnauthorizedAccessException caught around it. The folder belongs to this one call, so removing everything in it is safe, and the third-file case then cleans up fully instead of throwing. Only adding a catch around the present deletes would save the result but leave that folder behind every time. I keep the filter to those two types because they are what a locked or protected file produces; anything else still surfaces. The existence checks can go, since a missing folder raises DirectoryNotFoundException, which is an IOException.

The cost is that a failed cleanup is now silent and may leave files in the temporary folder, so the comment at the top, which promises removal, has to say that it is best effort. A test should pin down that an extra file in the folder neither fails the call nor survives it, and that a locked file leaves both the decoded bytes and an earlier decoding exception intact.

@@ -3,7 +3,8 @@
  * program and returns the decoded program's load image. The decoder is found per platform and its
  * SHA-256 must match a pinned value before anything is written. The input is then saved to a fresh
  * temporary folder and the decoder runs with a time limit. Finally the DOS header is cut from its
- * output. Temporary files are removed in a finally block, whether decoding succeeds or throws.
+ * output. The temporary folder is removed in a finally block, whether decoding succeeds or throws.
+ * That removal is best effort and never replaces the decoded result or the decoding error.
  */
 using System;
 using System.Buffers.Binary;
@@ -79,19 +80,15 @@
         }
         finally
         {
-            // Both files are deleted before the folder because the non-recursive Directory.Delete
-            // requires the folder to be empty.
-            if (File.Exists(decodedPath))
-            {
-                File.Delete(decodedPath);
-            }
-            if (File.Exists(packedPath))
-            {
-                File.Delete(packedPath);
-            }
-            if (Directory.Exists(workingDirectory))
-            {
-                Directory.Delete(workingDirectory);
+            // The folder belongs to this call alone, so anything else left in it goes too.
+            try
+            {
+                Directory.Delete(workingDirectory, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // An exception leaving this block would discard the decoded image or hide the
+                // decoding error, so a file that is still locked is left behind instead.
             }
         }
     }
